When a remote desktop window is activated, the host tree is supposed to jump to that host. Today this only works while the host is visible. If the host sits inside a collapsed folder, or inside a folder within one, the tree stays where it is. The user then cannot tell which entry belongs to the session in front of them, and the toolbar keeps reflecting the old selection. The tree should find the host wherever it lives, open the folders above it, scroll to it and focus it. When the host is already selected or focused, nothing should change.

SyncSelectedListByActivated searches CacheForms for the entry whose value is the activated form and takes its key row. It then counts from zero up to AllNodesCount and asks for GetNodeByVisibleIndex at each index. The comment on that loop already admits the flaw. An index that has no visible node returns null and is skipped, so only nodes visible at that moment can ever match. AllNodesCount counts every node, but visible indices only run over the expanded part of the tree.

Take a tree with a collapsed folder Office that holds hosts H1 and H2, plus a top-level host H3. There are four nodes, but assuming that order only Office and H3 have visible indices, 0 and 1. Indices 2 and 3 return null. If the user activates the tab for H2, the loop sees Office and H3, neither row equals H2's row, the inner break is never reached, and the tree is left as it was. The same happens for any host nested deeper, since each collapsed level hides everything below it. Nodes scrolled off screen are not a problem, because they still have a visible index. Collapsed ancestors are the real cause.

That hurts more than it seems. MainForm_Activated and form_Activated call SyncSelectedListByActivated right after ChangeConnectionStateForToolBar. The focus change it makes is what raises FocusedNodeChanged, and that handler recomputes the toolbar for the newly focused node. When the focus change never happens, the toolbar keeps describing whatever was selected before. Users who keep their hosts in folders and collapse them, which is what folders are for, lose the link between the visible session and its tree entry.

I will replace the visible-index loop with a walk over the node hierarchy itself. I start from the tree's Nodes collection and descend through each node's Nodes collection, depth first, returning the first node whose data record is the cached row. Depth first, visiting a parent before its children, gives the same tree order the old loop used over the expanded part. So when everything is expanded the chosen node is the same as before. TreeListNodes and TreeListNode come from the DevExpress.XtraTreeList.Nodes namespace the file already imports, so no new using is needed.

I considered two other approaches. One is to expand the whole tree before the old loop. That would throw away the user's folder layout just to find one host. The other is to reuse GetAllChildNodes, which ChangeConnectionStateForToolBar already calls with a node. I do not know how that helper behaves when there is no starting node, and it returns an untyped ArrayList I would have to walk anyway. A small recursive finder over the typed collections is clearer, and its order is obvious. It is also cheap. It stops at the first match, and this tree is unlikely to hold more than a few hundred hosts.

Finding the node is only half the job. SetFocusedNode on a node with collapsed ancestors would focus something the user cannot see, and DevExpress may well refuse or redirect that. So before focusing, I expand every ancestor from the top level down and then call MakeNodeVisible so the list scrolls to the node. For the expansion I use a small recursive helper. It first handles the parent's own ancestors, then sets Expanded on the parent only if it is still collapsed. That way already-open folders are not touched, and a top-level node changes nothing. The node's own expanded state is left alone, so activating a folder-like row would not unfold its children. In practice the row is always a host.

Expansion, scrolling and focusing all happen inside the existing SuspendObject/ResumeObject pair on RemoteDesktopCommon.RemoteDesktopDataSet. The old comment says the marker is there so handlers can tell the focus change came from this method. Expanding folders is the same kind of programmatic tree change. It probably fires expand handlers elsewhere in MainForm, perhaps ones that swap a Folder icon for FolderOpened or save expansion state. Keeping it inside the marker lets those handlers apply the same check. The finally still resumes the data set when any of the three steps throws, and I will update the comment to say so.

The guard stays exactly as it is: focus moves only when the node is neither in Selection nor already the FocusedNode. So expansion and scrolling also happen only when focus has to move. If H2 is already focused, activating its tab does nothing at all, just as today. I think that is right. Reopening folders the user just closed, every time they click back into a tab, would be intrusive.

There is one small difference in failure behaviour. The old loop cast the record to DataRowView and read drView.Row without a null check. A visible node without a data record would therefore throw a NullReferenceException, which the outer catch turned into an error box. The finder skips nodes whose record is null and keeps searching. That is safer, and callers only notice it as one error box fewer. The cast itself stays, so a record of some other type would still throw as before. The match is still rtRow.Equals against the node's row. DataRow does not override Equals, so only the same row instance stored as the cache key matches, exactly as now, and I will carry that remark over to the finder's summary.

The outer structure does not change. The foreach over CacheForms still breaks after the first entry whose value equals the form. A null form or one missing from CacheForms still leaves the tree alone. A cached row that no longer has any node in the tree now yields a null node, which is skipped, and the tree is left alone. The old loop also ended without a match in that case.

With the new lines, the example gives this. Activating H2's tab finds Office at the top level, whose row does not match. The search descends into Office's children and finds H2. H2 is neither selected nor focused, so Office is expanded, H2 is scrolled into view and focused. FocusedNodeChanged then recomputes the toolbar for H2. With a second folder Lab nested inside Office, and H4 inside Lab with both collapsed, Office is expanded first and then Lab, and H4 is focused. Under the old loop neither H2 nor H4 was ever reached.

I am assuming the tree is data-bound in the usual way, with child nodes created whether or not their parent is expanded. The old loop's use of AllNodesCount suggests that node count already covers hidden nodes. If the tree ever loaded children lazily on expand, the finder would miss them, as the old code does. That would need checking before a virtual mode was switched on.

Besides the method body, the method summary has to change, because it describes comparing against the row behind each tree node and nothing about reveal. I will also add a sentence to the file's opening comment, since the tree focus it describes now includes revealing hosts in collapsed folders. The two helpers are private and new, so no caller of MainForm is affected.

A test should pin down several things. A host inside a collapsed folder gets focused and its folder ends up expanded. A doubly nested host gets both ancestors expanded. A host that is already focused, or already selected, leaves every folder's expanded state unchanged. A node without a data record is skipped without an error box. With a fully expanded tree the same node is chosen as before.

@@ -4,7 +4,8 @@
  * RemoteDesktopTableRow to its open form. Activation, connect, disconnect and smart-sizing events
  * lead to ChangeConnectionStateForToolBar, SyncSelectedListByActivated,
  * SyncConnectedStatusForDataRow and SyncSmartSizingChecked, which read that map and then set
- * button enablement, tree focus and row state. SuspendObject/ResumeObject pairs on the data set,
+ * button enablement, tree focus and row state. The host of an activated form is revealed in the
+ * tree even when it sits inside collapsed folders. SuspendObject/ResumeObject pairs on the data set,
  * CacheForms and the tree list act as reentrancy markers that other handlers check with
  * IsSuspendingObject before doing their work. Status text is written through SetStatusText, which
  * marshals onto the UI thread, and tree mouse and key handlers drive in-place renaming followed by
@@ -110,9 +111,10 @@
         /// <summary>
         /// Focuses the tree node whose row belongs to the given child form. CacheForms is searched
         /// for the entry whose value equals the form, and that entry's key row is compared with the
-        /// row behind each tree node. Because of the two breaks, only the first matching cache
-        /// entry and the first matching node are handled. A null form, or one not in CacheForms,
-        /// leaves the tree unchanged.
+        /// row behind every node of the tree, including nodes inside collapsed folders. Only the
+        /// first matching cache entry and the first matching node in tree order are handled. When
+        /// focus has to move, the folders above the node are expanded and the node is scrolled
+        /// into view first. A null form, or one not in CacheForms, leaves the tree unchanged.
         /// </summary>
         private void SyncSelectedListByActivated(Form form)
         {
@@ -130,49 +132,34 @@
                     {
                         // Get Data Row
                         RemoteDesktopTableRow rtRow = (RemoteDesktopTableRow)item.Key;
-                        // Loop TreeList - Find Match Data Row
-                        for (int count = 0; count < targetTreeList.AllNodesCount; count++)
-                        {
-                            // Check node by visible index
-                            TreeListNode node = targetTreeList.GetNodeByVisibleIndex(count);
-                            // Nodes are read by visible index while counting up to AllNodesCount,
-                            // so an index with no visible node yields null and is skipped; only
-                            // nodes visible at that moment can be matched.
-                            if (node != null)
+                        // Search every node, including those under collapsed folders
+                        TreeListNode node = FindNodeByRow(targetTreeList, targetTreeList.Nodes, rtRow);
+                        if (node != null)
+                        {
+                            // Check Selected
+                            if (targetTreeList.Selection.Contains(node) == false
+                                && node.Equals(targetTreeList.FocusedNode) == false)
                             {
-                                // Get Data Row
-                                DataRowView drView = (DataRowView)targetTreeList.GetDataRecordByNode(node);
-                                // DataRow does not override Equals, so the comparison below
-                                // matches only when this is the same row instance that is stored
-                                // as the cache key.
-                                RemoteDesktopTableRow rtTree = (RemoteDesktopTableRow)drView.Row;
-                                // Check Match
-                                if (rtRow.Equals(rtTree))
+                                // Focus is moved only if the node is neither selected nor
+                                // already focused. The data set is marked suspended around
+                                // expanding, scrolling and SetFocusedNode so that handlers can
+                                // tell these changes came from here, and the finally resumes it
+                                // even when one of them throws.
+                                try
                                 {
-                                    // Check Selected
-                                    if (targetTreeList.Selection.Contains(node) == false
-                                        && node.Equals(targetTreeList.FocusedNode) == false)
-                                    {
-                                        // Focus is moved only if the node is neither selected nor
-                                        // already focused. The data set is marked suspended around
-                                        // SetFocusedNode so that handlers can tell this focus
-                                        // change came from here, and the finally resumes it even
-                                        // when focusing throws.
-                                        try
-                                        {
-                                            // Suspend Events
-                                            SELRIVANCommon.SuspendObject(null, RemoteDesktopCommon.RemoteDesktopDataSet);
-                                            // Focus, Check node
-                                            targetTreeList.SetFocusedNode(node);
-                                        }
-                                        finally
-                                        {
-                                            // Resume Events
-                                            SELRIVANCommon.ResumeObject(null, RemoteDesktopCommon.RemoteDesktopDataSet);
-                                        }
-                                    }
-                                    // Break
-                                    break;
+                                    // Suspend Events
+                                    SELRIVANCommon.SuspendObject(null, RemoteDesktopCommon.RemoteDesktopDataSet);
+                                    // Open the folders above the node
+                                    ExpandParentNodes(node);
+                                    // Scroll into view
+                                    targetTreeList.MakeNodeVisible(node);
+                                    // Focus, Check node
+                                    targetTreeList.SetFocusedNode(node);
+                                }
+                                finally
+                                {
+                                    // Resume Events
+                                    SELRIVANCommon.ResumeObject(null, RemoteDesktopCommon.RemoteDesktopDataSet);
                                 }
                             }
                         }
@@ -186,6 +173,37 @@
                 ErrorMessageBox(this, ex);
             }
         }
+        /// <summary>
+        /// Returns the first node, in tree order, whose data record is the given row. Nodes are
+        /// walked depth first through their child collections, so a node inside a collapsed
+        /// folder is found as well. Nodes without a data record are skipped. DataRow does not
+        /// override Equals, so only the same row instance that is stored as the cache key
+        /// matches. Returns null when no node holds the row.
+        /// </summary>
+        private TreeListNode FindNodeByRow(SELRIVAN.Commons.BrilaNor.Windows.List.SELRIVANTreeList targetTreeList, TreeListNodes nodes, RemoteDesktopTableRow rtRow)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Get Data Row
+                DataRowView drView = (DataRowView)targetTreeList.GetDataRecordByNode(node);
+                // Check Match
+                if (drView != null && rtRow.Equals(drView.Row))
+                {
+                    return node;
+                }
+                // Search children
+                if (node.HasChildren)
+                {
+                    TreeListNode found = FindNodeByRow(targetTreeList, node.Nodes, rtRow);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Copies the event's payload into the status bar; EventObject must be a string or null,
         /// otherwise the cast throws.
@@ -822,6 +840,26 @@
 
 
         /// <summary>
+        /// Expands every folder above the node, from the top level down, so that the node gets a
+        /// visible index. Folders that are already open are left as they are, the node keeps its
+        /// own expanded state, and a top-level node changes nothing.
+        /// </summary>
+        private void ExpandParentNodes(TreeListNode node)
+        {
+            TreeListNode parent = node.ParentNode;
+            if (parent != null)
+            {
+                // Open the upper folders first
+                ExpandParentNodes(parent);
+                if (parent.Expanded == false)
+                {
+                    // Expand
+                    parent.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Focuses the node if needed, looks up its row and passes it to ShowRowForm. The tree list
         /// is marked suspended for the duration, so a reentrant call returns at once, and a null
         /// node does nothing. A node without a data record passes a null row to ShowRowForm.
